Saving settings can leave the settings file empty or half-written. Each save truncates the file first and only then writes the new XML. If the process dies, the power drops, or serialization fails partway, the agent will not start next time because the settings cannot be read. Two saves arriving at the same moment from different threads can also collide on the file. On shutdown, a save still running on a background thread can be cut off by the forced exit.

Saving should always leave either the previous complete settings or the new complete settings on disk, never anything in between.

Right now the handler attached to `AppSettings.d_KKMLibSaveParametersEvent` sets `config.ChangedParameters` and then calls `File.CreateText(settingsPath)`. That call opens the real settings file with create semantics, so its previous contents are gone before `serializer.Serialize(writer, config)` writes a single byte. The file only becomes valid again once serialization finishes and the writer is disposed. Any interruption inside that window leaves settings.xml truncated or partially written.

That matters because startup has no fallback. It opens `settingsPath`, deserializes it straight into `ParametersConfig`, and has no other source for the agent id or the constant parameters. Take a save triggered with a new AgentId where the machine loses power right after `CreateText`. The file is 0 bytes, and on the next start `Deserialize` throws before anything is logged. With a few kilobytes of XML instead, the reader hits an unclosed element and throws as well. Either way the agent stays down until someone restores the file by hand.

There is a second weakness in the same handler. The event comes from inside the library, probably from timers or device callbacks, so there is no guarantee two saves never overlap. `File.CreateText` opens for writing with read-only sharing. A second concurrent save gets an IOException, and that exception propagates back into whatever library thread raised the event. The handler also reassigns `config.ChangedParameters` without any coordination, so one thread can serialize a config that another thread has just changed.

The third issue is at the end of `Main`. After `LogManager.Shutdown()` the process calls `Environment.Exit(0)` because RabbitMQ worker threads would otherwise keep it alive. If one of those threads is partway through a save at that moment, it is killed mid-write. With the current handler that is exactly the truncation case above.

The fix I want is the usual write-then-swap approach. The whole document is serialized into a temporary file next to the settings, `settingsPath + ".tmp"`, and flushed to disk. That means `writer.Flush()` to push the StreamWriter buffer into the FileStream, then `Flush(true)` on the underlying FileStream so the bytes reach the disk and not just the OS cache. Only then does the temp file take the place of the real one, via `File.Replace` with no backup name.

`File.Replace` swaps the two files in one step, so at every moment settings.xml is either the old complete document or the new complete document. If the settings file does not exist yet, `File.Replace` would throw, so that case falls back to `File.Move`. Normally the file exists, because startup just read it, but it may have been deleted while the agent runs. Keeping the temp file in the same directory guarantees the swap never crosses volumes.

I considered keeping the direct write and only adding a `.bak` copy that startup could restore from. That would change startup behaviour and add a recovery path that itself needs testing. Swapping a fully written file avoids creating a broken file at all, and it does not touch the XML format, the file name, or how startup reads it.

For concurrency, the whole handler body runs under a lock on one object created next to `settingsPath`. That covers the `config.ChangedParameters` assignment, the temp write and the swap. Saves then happen one at a time, and whichever arrives last wins, which matches what a caller would expect from sequential saves. The same lock is taken around `Environment.Exit(0)`. If a save is in progress, exit waits for it to finish; once the main thread holds the lock, no new save can start. Calling `Environment.Exit` while holding a `Monitor` lock is safe here. Exit does not return, and any ProcessExit handler that happened to save on the main thread would re-enter the lock, since `lock` is reentrant. Saves triggered earlier in shutdown by `agent.Stop()` or `deviceManager.Dispose()` run before the lock is taken, so they proceed normally.

A few edge cases remain. If serialization throws, for example from an invalid character in a parameter, the exception still propagates as it does today. The real settings file is now untouched, and only a stale `.tmp` is left; the next save's `File.CreateText` on the temp path overwrites it, so it needs no cleanup. `config.ChangedParameters` is still assigned before the write, exactly as today, so the in-memory state after a failed save is unchanged from current behaviour. The stored format and the rule that `ConstantParameters` are written back as loaded both stay the same. Only the route the bytes take to disk changes, so the comment above the handler needs extending to say so. The exit comment also needs to explain why the lock is taken there.

A test should pin down several things. After a save, settings.xml deserializes back to the new ChangedParameters with the original ConstantParameters. When serialization is made to fail, settings.xml is byte-for-byte what it was before. Two saves fired from parallel threads both complete without an IOException, and the file ends up holding one of the two complete documents. Finally, when the settings file has been deleted at runtime, a save recreates it.

@@ -21,6 +21,11 @@
             // An absolute path is used because the save handler below writes back to this same
             // file. With no argument, settings.xml next to the executable is read.
             var settingsPath = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml"));
+            // Saves are written in full to this file next to the settings and only then swapped in,
+            // so an interrupted or failed save never leaves the settings file truncated.
+            var settingsTempPath = settingsPath + ".tmp";
+            // Serializes saves coming from different threads and holds off process exit while a save runs.
+            var settingsSaveLock = new object();
             var serializer = new XmlSerializer(typeof(ParametersConfig));
             ParametersConfig config;
             using (var reader = File.OpenText(settingsPath))
@@ -31,12 +36,29 @@
             AppConstantSettings.SetConstantsSetting(config.ConstantParameters);
             AppSettings.SetGlobalParameters(config.ChangedParameters);
             // Each save rewrites the whole settings file. The new ChangedParameters go in, and
-            // ConstantParameters are written back exactly as they were loaded.
+            // ConstantParameters are written back exactly as they were loaded. The document is first
+            // written and flushed to the temporary file, then replaces the settings file in one step,
+            // so the settings file always holds either the old or the new complete document.
             AppSettings.d_KKMLibSaveParametersEvent += parameters =>
             {
-                config.ChangedParameters = parameters;
-                using var writer = File.CreateText(settingsPath);
-                serializer.Serialize(writer, config);
+                lock (settingsSaveLock)
+                {
+                    config.ChangedParameters = parameters;
+                    using (var writer = File.CreateText(settingsTempPath))
+                    {
+                        serializer.Serialize(writer, config);
+                        writer.Flush();
+                        ((FileStream)writer.BaseStream).Flush(true);
+                    }
+                    if (File.Exists(settingsPath))
+                    {
+                        File.Replace(settingsTempPath, settingsPath, null);
+                    }
+                    else
+                    {
+                        File.Move(settingsTempPath, settingsPath);
+                    }
+                }
             };
             AppSettings.d_KKMLibNotifyEvent += text => Console.WriteLine("Уведомление: " + text);
 
@@ -80,8 +102,13 @@
             agent.Stop();
             deviceManager.Dispose();
             LogManager.Shutdown();
-            // соединение RabbitMQ держит рабочие потоки: завершаем процесс явно
-            Environment.Exit(0);
+            // соединение RabbitMQ держит рабочие потоки: завершаем процесс явно.
+            // The save lock is taken first: a save running on one of those threads finishes before
+            // the process ends, and no new save can start.
+            lock (settingsSaveLock)
+            {
+                Environment.Exit(0);
+            }
             // Environment.Exit does not return; this line only satisfies the int signature.
             return 0;
         }
